The access proxy for a device is shared by everyone who asks for that device name, but removal goes by name only. A caller whose proxy has already been replaced can therefore throw out the newer proxy that others now use, and the next request creates yet another one for the same device.

Callers should be able to remove a device's proxy only if it is still the one they were given, and to learn whether it was removed. The documentation should explain when to use this. Existing calls that remove by name alone must keep working as they do.

`GetInstance` keeps one proxy per device name, and every caller asking for that name shares it. `RemoveInstance` takes only the device name and drops whatever is stored under it at that moment. Its own comment says that the next `GetInstance` for the name creates a new proxy. So a device name can stand for different proxies over time, while a caller may still hold a reference to an earlier one.

The trouble appears when two users of one device overlap. Suppose A asks for "Bench1" and gets proxy P1. B removes "Bench1" and asks again, so B gets P2. When A finishes and calls `RemoveInstance("Bench1")`, the key exists and P2 is removed, although A never had it. B goes on with a proxy that the factory no longer knows, and the next request for "Bench1" creates P3. Two proxies for one device are then in use at once, which is probably not what a cache keyed by device name is meant to allow.

The name alone cannot tell P1 from P2, but the caller already has the missing information: the reference that `GetInstance` returned. I will add an overload of `RemoveInstance` that takes the device name and that proxy, and removes the entry only when the stored proxy is the same object. In the example, A passes "Bench1" and P1, the stored proxy is P2, and the call returns false with P2 still in place. If B then passes "Bench1" and P2, the entry is removed and the call returns true.

Counting users is the other obvious approach: raise a count in `GetInstance` and drop the proxy when the count reaches zero. That only works if each caller asks exactly once and gives back exactly once, and nothing in the present contract demands this. Code that fetches the proxy again whenever it needs it would push the count up for good. Comparing references needs no bookkeeping and puts no new duty on callers who only want to get a proxy.

The existing `RemoveInstance(string deviceName)` has to stay as it is. An experiment adapter already calls it with just its `DeviceName`, and that call must go on removing whatever is stored. Since the new method has a second required parameter, a call with one argument still binds to the old one. Whether the adapter should move to the new overload is a separate decision, because it depends on whether it keeps the reference it got.

The edge cases follow from what is there. A null device name is ignored by the present method, so the overload returns false for it and does not let the dictionary throw. An unknown name also gives false, and so does a null proxy, because it never equals a stored one. I use `ReferenceEquals` because the question is one of identity: a different proxy for the same device must not match, even if the proxy type defines its own equality. The present removal takes no lock, and the overload takes none either, so it makes no promise about concurrent calls.

The documentation matters here because the difference between the two removals is easy to miss. Both `GetInstance` methods should say that the instance is shared and that the returned reference is what identifies it for a later removal. The name-only removal should say that it also drops an instance created for someone else in the meantime, and point to the overload that does not.

A test should replay the overlap: get P1, remove by name, get P2, then remove with P1 and check that the result is false and that `GetInstance` still returns P2. Removing with P2 should return true, and a following `GetInstance` should return a different object. Null and unknown names should return false without throwing, and the one-argument call should still remove P2 whoever makes it. The store is static, so each test needs its own device name or has to clean up after itself.

@@ -18,6 +18,10 @@
         /// </summary>
         /// <param name="deviceName">The device name.</param>
         /// <returns>The <see cref="IXILAPIAccessProxy"/> instance for the specified device.</returns>
+        /// <remarks>
+        /// The instance is shared by every caller asking for this device. Keep the returned reference and pass it to
+        /// <see cref="RemoveInstance(string, IXILAPIAccessProxy)"/> to remove exactly this instance later.
+        /// </remarks>
         public static IXILAPIAccessProxy GetInstance(string deviceName)
         {
             // One proxy is kept per device name and shared by every caller asking for that name; a
@@ -36,6 +40,10 @@
         /// <param name="deviceName">The device name.</param>
         /// <param name="isResynchronizationEnabled">Function to check if resynchronization enabled in SmartExperiment.</param>
         /// <returns>The <see cref="IXILAPIAccessProxy"/> instance for the specified device.</returns>
+        /// <remarks>
+        /// The instance is shared in the same way as the one returned without a callback. Keep the returned reference
+        /// and pass it to <see cref="RemoveInstance(string, IXILAPIAccessProxy)"/> to remove exactly this instance later.
+        /// </remarks>
         public static IXILAPIAccessProxy GetInstance(string deviceName, Func<bool> isResynchronizationEnabled)
         {
             // Creates the proxy on first use the same way as the overload without a callback.
@@ -55,6 +63,10 @@
         /// Removes the <see cref="IXILAPIAccessProxy"/> instance for the specified device.
         /// </summary>
         /// <param name="deviceName">The device name.</param>
+        /// <remarks>
+        /// Whatever instance is stored for the device is removed, even one that was created for another caller in the
+        /// meantime. Use <see cref="RemoveInstance(string, IXILAPIAccessProxy)"/> to leave such an instance in place.
+        /// </remarks>
         public static void RemoveInstance(string deviceName)
         {
             // A null device name is ignored here, whereas GetInstance throws for it.
@@ -68,5 +80,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the <see cref="IXILAPIAccessProxy"/> instance for the specified device if it is still the given one.
+        /// </summary>
+        /// <param name="deviceName">The device name.</param>
+        /// <param name="expectedProxy">The instance that the caller got for the device.</param>
+        /// <returns>
+        /// True if the given instance was removed; false if no instance or a different one is stored for the device.
+        /// </returns>
+        public static bool RemoveInstance(string deviceName, IXILAPIAccessProxy expectedProxy)
+        {
+            // A null device name is ignored, as in the overload without a proxy.
+            if (deviceName == null)
+            {
+                return false;
+            }
+
+            // A different proxy was created after the caller got its own, so it is left to its users.
+            XILAPIAccessProxy currentProxy;
+            if (!XilApiAccessProxies.TryGetValue(deviceName, out currentProxy) || !ReferenceEquals(currentProxy, expectedProxy))
+            {
+                return false;
+            }
+
+            return XilApiAccessProxies.Remove(deviceName);
+        }
     }
 }
